When the current city has no active counselor, the profile hero block turns HasCounselor off but keeps the previous counselor's name, level, quality, quality text, quality colour and picture in its bound properties. Anything bound to those properties without also checking HasCounselor goes on showing someone who is no longer there. With no active counselor the block should hold blank values: empty texts, zero level and quality, no picture and no quality colour. Blocks derived from this one that show the counselor's class in their own way need a chance to blank that too. Display of an active counselor must not change.

UpdateData treats the counselor half of the block as optional. It fills name, level, quality, quality text, picture and class colour inside `if (HasCounselor)`, and there is no branch for the opposite case. When the condition is false, the method simply ends, and the counselor properties keep whatever the last refresh put there.

The comments admit as much. The summary on UpdateData says that after the counselor is removed the old values stay bound and only HasCounselor turns false, and the note at the head of the class says the counselor values are left unchanged. So the behaviour is known, but it makes each bound value correct only for a reader who also consults the flag. A property named CounselorName that returns the name of a counselor who is no longer active is wrong by its own name.

Take a city whose active counselor has level 7, a quality that casts to 2, and the dictionary name "Advisor A". The refresh writes "Advisor A", 7, 2, the quality name at index 2, the icon and the matching colour. Now that counselor is deactivated and UpdateData runs again. Under the present code all six values remain exactly as they are. Under the new code the name and quality text become empty strings, level and quality become 0, and the picture and colour become null.

The same thing happens without any deactivation. If one refresh runs for a city with a counselor and the next runs for a city without one, the second leaves the first city's counselor in place. That case is arguably worse, because the block then mixes one city's hero with another city's counselor. Handling it in UpdateData covers both, since the method only looks at whether the current city has an active counselor and does not care how that came about.

ProfileContainer resolves this block through IoCSetup and adds it as a child, so a single instance probably lives through many refreshes. Leftover state therefore matters here: a block rebuilt for each display would start from untouched properties every time, while a long-lived one carries its history along. The container itself needs no change, because the type it resolves and the way it is constructed stay as they are.

One alternative is to leave the values alone and rely on every binding to check HasCounselor. That spreads one rule over every layout that uses the block, and it fails quietly as soon as one element forgets it. Another is to clear everything at the start of each refresh and then fill it in. That would blank the values and write them again on every hero change, level change and quality change, which risks needless notifications and a flicker in the picture. Clearing only in the missing branch avoids both.

I split the two cases into ShowCounselorData and ClearCounselorData, so UpdateData reads as a plain choice between them. The showing half does the same work in the same order as now: dictionary lookup by Id, name, level, quality, quality text, picture, then the class sprite. The clearing half follows that order too, which makes it easy to see that each value written in one has a counterpart in the other. Whoever adds a seventh counselor value later has an obvious second place to handle.

The blank values need some thought. For name and quality text I choose String.Empty over null, because some label code ignores an assignment of null and would then keep drawing the old text, which is the very fault I am removing. An empty string is an ordinary value that any label can show. For level and quality the natural blank is 0, the default of an int.

Quality 0 is a little awkward, because the number doubles as an index into the localized quality names, and index 0 may well belong to a real quality. For that reason the clearing code does not look up the text through CounselorQuality; it sets the text to empty directly. Using -1 as a marker would be more explicit, but a binding that uses the number as an index could fail on it, whereas 0 is what an int property would normally hold before its first write. The comment on the property should say what 0 can mean.

The picture goes through the plain CounselorImage setter with null rather than through SetImage, since there is no icon to name. The colour also goes to null instead of an empty string. It is a string that a binding probably parses, and null is most likely what such a binding already meets before any counselor has been written, whereas an empty colour text would be a new kind of input for it.

UpdateCounselorClassSprite is protected and virtual, so a derived block can replace the colour with its own rendering of the class. It cannot simply be called in the empty case: its body reads ActiveCounselor.Quality, which would fail with no counselor, and any override may assume the same. I therefore keep its contract and give it a counterpart, ClearCounselorClassSprite, also protected and virtual, whose base version resets the colour. Existing overrides compile and behave as before, and a derived block that keeps a value of its own can blank it there.

There is one thing to check. If SetImage loads textures asynchronously, a load begun for a counselor could finish after the clearing and put the old picture back. The way SetImage is called, with a property and an icon, allows for that, but it does not prove it. If it turns out to be so, the remedy belongs with the image loading, because any image set in quick succession would have the same problem. I would not work around it in this block.

The moment of the flag is worth keeping as it is. HasCounselor is settled before the branch tests it, so on removal an element that respects the flag is told to hide before the texts go blank, and it does not show an empty counselor on the way out. When a counselor appears, an observer of the flag that reads the values at once finds blanks at worst, where today it could find the previous counselor's details.

A test should refresh with an active counselor, remove it, refresh again, and check all six values as well as the flag. A second should go from a city with a counselor to one without. A third should activate a counselor after a clear and expect the full set of values back, including the quality text for its index. Finally, a derived block that overrides both class hooks should see the clearing one called only when no counselor is active, and the updating one only when there is.

@@ -3,8 +3,8 @@
  * clicked. The constructor subscribes to hero and counselor manager events, and Clean removes the
  * same handlers. Every relevant event reruns UpdateData, which rebuilds every bound value from
  * CoreBase.Game.User.CurrentCity. When there is no active counselor, HasCounselor turns false and
- * the counselor values are left unchanged. HideCounselorInfo tracks whether a council building
- * exists.
+ * the counselor values are blanked, so that nothing bound to them keeps showing a counselor who is
+ * no longer active. HideCounselorInfo tracks whether a council building exists.
  */
 using System;
 using EZData;
@@ -128,6 +128,9 @@
         get{ return this._privateCounselorImageProperty; }
     }
 	
+	/// <summary>
+	/// Null while the current city has no active counselor.
+	/// </summary>
 	public Texture2D CounselorImage
 	{
         get{ return this.CounselorImageProperty.GetValue(); }
@@ -163,7 +166,8 @@
 	
 	/// <summary>
 	/// Holds the counselor quality enum as an int, which also serves as the index into the quality
-	/// text table.
+	/// text table. It is 0 while there is no active counselor, so check HasCounselor before reading
+	/// 0 as a quality.
 	/// </summary>
 	public int CounselorQuality
 	{
@@ -187,6 +191,9 @@
         get { return this._privateCounselorQualityColorProperty; }
     }
 
+    /// <summary>
+    /// Null while the current city has no active counselor.
+    /// </summary>
     public String CounselorQualityColor
     {
         get { return this.CounselorQualityColorProperty.GetValue(); }
@@ -276,9 +283,9 @@
     }
 
     /// <summary>
-    /// Hero values are written every time. Counselor values are written only when a counselor is
-    /// active, so after the counselor is removed the old values stay bound and only HasCounselor
-    /// turns false.
+    /// Hero values and counselor values are both written every time. Without an active counselor
+    /// the counselor values are blanked, so nothing of a removed counselor, or of the counselor of
+    /// another city, stays bound.
     /// </summary>
     private void UpdateData()
     {
@@ -294,28 +301,60 @@
         HideCounselorInfo = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Council) == null;
 
         if (HasCounselor)
-        {
-            // The counselor's display name and icon come from the game dictionary, keyed by the
-            // counselor's Id.
-            DictionaryInfo.Counselor dict = CoreBase.Game.Dictionary.Counselors[activeCounselor.Id];
-            CounselorName = dict.Name;
-            CounselorLevel = activeCounselor.Level;
-            CounselorQuality = (int)activeCounselor.Quality;
-            // The quality is cast to int first, and that int indexes the localized quality names.
-            CounselorQualityText = (string)Language.Advisor.AdvisorQuality[CounselorQuality];
-            SetImage(CounselorImageProperty, dict.Icon);
-
-            UpdateCounselorClassSprite();
-        }
-    }
-
-    /// <summary>
-    /// Reads ActiveCounselor again rather than taking it as an argument. UpdateData calls this only
-    /// when a counselor is active.
+            ShowCounselorData(activeCounselor);
+        else
+            ClearCounselorData();
+    }
+
+    /// <summary>
+    /// Writes the values of the active counselor. The display name and icon come from the game
+    /// dictionary, keyed by the counselor's Id.
+    /// </summary>
+    private void ShowCounselorData(Data.CounselorData activeCounselor)
+    {
+        DictionaryInfo.Counselor dict = CoreBase.Game.Dictionary.Counselors[activeCounselor.Id];
+        CounselorName = dict.Name;
+        CounselorLevel = activeCounselor.Level;
+        CounselorQuality = (int)activeCounselor.Quality;
+        // The quality is cast to int first, and that int indexes the localized quality names.
+        CounselorQualityText = (string)Language.Advisor.AdvisorQuality[CounselorQuality];
+        SetImage(CounselorImageProperty, dict.Icon);
+
+        UpdateCounselorClassSprite();
+    }
+
+    /// <summary>
+    /// Blanks every value that ShowCounselorData writes. A value added there needs its blank here.
+    /// </summary>
+    private void ClearCounselorData()
+    {
+        // The texts become empty rather than null, so that a label really drops its old text.
+        CounselorName = String.Empty;
+        CounselorLevel = 0;
+        CounselorQuality = 0;
+        // Not looked up by CounselorQuality, because index 0 may name a real quality.
+        CounselorQualityText = String.Empty;
+        CounselorImage = null;
+
+        ClearCounselorClassSprite();
+    }
+
+    /// <summary>
+    /// Reads ActiveCounselor again rather than taking it as an argument. It is called only when a
+    /// counselor is active; ClearCounselorClassSprite is called otherwise.
     /// </summary>
     protected virtual void UpdateCounselorClassSprite()
     {
         CounselorQualityColor = DataHelper.GetCounselorQualityColor(CoreBase.Game.User.CurrentCity.ActiveCounselor.Quality);
+    }
+
+    /// <summary>
+    /// Counterpart of UpdateCounselorClassSprite, called when there is no active counselor.
+    /// Subclasses that show the class in their own way can blank it here.
+    /// </summary>
+    protected virtual void ClearCounselorClassSprite()
+    {
+        CounselorQualityColor = null;
     }
     #endregion
 }
